Editing the Signwright config file while Valheim is running does nothing until the game is restarted. A player who tries a bigger CharacterLimit, a different window Scale, or turns ReplaceEditor or ValheimFont off has to quit, edit and relaunch for each attempt. That makes tuning the mod slow, especially on a server, where a restart kicks everyone. Changes saved to the config file during a session should be picked up on their own, shortly after the file is written. A broken or half-written file must not crash the plugin or wipe the current settings.

Right now Awake binds six entries through Config.Bind and never looks at the file again. BepInEx reads the file once, when the entries are bound. After that, the values only change if something inside the process sets them, such as the editor writing WindowX and WindowY after a drag. An edit made in a text editor sits on disk and is ignored until the next launch. Nothing in the plugin calls Config.Reload or watches the file.

Most of the values are already read live. Limit() reads CharacterLimit.Value on every call and clamps it to 50..800, and the other parts of the program call it each time they need the cap. The editor reads UiScale, ValheimFont and the window position when it needs them, and the wood sign patch checks ReplaceEditor.Value before deciding whether to open the editor. So the only thing missing is getting the new file contents into the entries. Once Config.Reload runs, those readers see the new values without any change on their side. Signs that have already run their Awake patch keep the m_characterLimit they were given at that point. The wood sign code probably sets it again when a sign is used, but I still need to check that. That is outside this file either way.

I'll use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name. I'll listen for Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. A timer that polls File.GetLastWriteTimeUtc every frame would also work, but it touches the disk constantly and adds nothing. The watcher is part of the standard library, so there is nothing new to depend on. System.IO needs to be imported.

Watcher events arrive on a worker thread. Config.Reload sets entry values, and that raises SettingChanged handlers, which may touch Unity objects. So the event handler only raises a volatile flag. Update, on the main thread, turns that flag into a deadline ReloadDelay (1 second) after Time.realtimeSinceStartup. Each new event pushes the deadline back, so a save that arrives as several writes leads to a single reload after the writes stop. Plugin has no Update today, and Plugin is a MonoBehaviour, so adding one is straightforward.

A reload can fail. The file may be locked or half-written, or a line may not parse. ReloadConfig returns early if the file does not exist, for example during a rename. It wraps Config.Reload in a try/catch that logs a warning and leaves the current values in place. The next save raises another event, so the reload is tried again without any retry logic. Setting up the watcher is also wrapped. If the directory is missing, Awake carries on as it does today, and if the platform refuses the watch, it logs that edits need a restart and carries on too. Patching and the editor component must never depend on this feature.

There is a loop worth thinking about. The editor writes WindowX and WindowY after a drag. By default BepInEx probably saves the file on every set, which wakes the watcher, which reloads the file the plugin has just written. The values read back equal the current ones, and an equal assignment should not raise SettingChanged or save again. So this settles after one extra read, and the debounce merges a run of saves during a drag into one reload. I accept that small cost. Ignoring our own saves would need timestamps on both sides, and a real outside edit could land in the same window and be lost.

Range checks still apply. If someone writes CharacterLimit = 1000, the AcceptableValueRange on the entry should clamp it to 800 when it is set, and Limit() clamps again anyway. As an example, suppose CharacterLimit is changed from 400 to 600 in the file during play. Today Limit() keeps returning 400 until restart. With the watcher, about a second after the last write Config.Reload runs and Limit() returns 600. With 1000 in the file, it returns 800, which is the same result a fresh launch would give.

To make a live change visible in the log, I hook CharacterLimit.SettingChanged right after binding and log the effective value through Limit(). This fires whether the change comes from a file reload or from an in-game config manager, and it reports the clamped value the rest of the mod will actually use. I also add OnDestroy, which stops and disposes the watcher so no handle is left behind if the plugin object goes away. The header comment, which lists what Awake does, gets a clause about watching the file so it stays accurate.

Dedicated servers get the watcher too. That is where a restart hurts most, and CharacterLimit there probably feeds the server-side text clamp through Limit(). The IsHeadless check only guards adding SignEditor, so the watcher is set up after it regardless. Nothing else changes: the names and defaults of the six entries, the Harmony setup, and the final ready message all stay as they are. No new config key is written, so existing config files keep their meaning.

To test this, I'd run the game, change CharacterLimit in the file, and check that the log reports the new value after about a second and that the editor's counter uses it. A value above 800 should end up as 800. Saving the file with a broken line should produce the reload warning and keep the previous value. Dragging the editor window should not cause repeated reloads. Several saves within a second should cause a single reload.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point. It binds the config entries, applies the Harmony patches, and adds the
- * editor component unless the game runs without graphics. Other classes read the static config
+ * editor component unless the game runs without graphics. It also watches the config file, so
+ * edits saved while the game runs are read back in without a restart. Other classes read the static config
  * entries, Limit, Instance and Log, which are set only once Awake has run.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -32,6 +34,14 @@
         public static Plugin Instance { get; private set; }
         public static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        // Seconds to wait after the last change to the config file before reading it again.
+        // Editors often write the file in several steps, and this folds them into one reload.
+        private const float ReloadDelay = 1f;
+
+        private FileSystemWatcher _watcher;
+        private volatile bool _reloadRequested;
+        private float _reloadAt = -1f;
+
         private void Awake()
         {
             Instance = this;
@@ -57,6 +67,10 @@
             WindowX = Config.Bind("Window", "X", 40, "Where the editor window was left, from the left edge. Set by dragging the window.");
             WindowY = Config.Bind("Window", "Y", 40, "Where the editor window was left, from the top edge. Set by dragging the window.");
 
+            // Fires for file reloads and in-game config changes alike; reports the clamped value.
+            CharacterLimit.SettingChanged += (sender, args) =>
+                Logger.LogInfo($"CharacterLimit is now {Limit()}.");
+
             // PatchAll applies the attribute-driven patches in this assembly, such as
             // SignAwakePatch. The three calls after it apply patches by hand.
             var harmony = new Harmony(Guid);
@@ -69,6 +83,9 @@
             // SystemInfo.graphicsDeviceType reads Null there.
             if (!IsHeadless())
                 gameObject.AddComponent<SignEditor>();
+
+            // Servers watch too: a restart costs them the most.
+            WatchConfigFile();
 
             Logger.LogInfo($"{Name} {Version} ready. CharacterLimit={CharacterLimit.Value}. Headless={IsHeadless()}.");
         }
@@ -85,5 +102,69 @@
             return Mathf.Clamp(CharacterLimit != null ? CharacterLimit.Value : 400, 50, 800);
         }
 
+        private void WatchConfigFile()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                var dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _watcher.IncludeSubdirectories = false;
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Config file watch not started, edits need a restart: " + e.Message);
+                _watcher = null;
+            }
+        }
+
+        // Runs on a worker thread, so it only raises a flag for Update to pick up.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _reloadRequested = true;
+        }
+
+        private void Update()
+        {
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt) return;
+            _reloadAt = -1f;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            // A save done by rename can leave the file briefly missing; the next event retries.
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Config reload failed, keeping current settings: " + e.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
     }
 }
